Webhook metadata is accepted only when it is a single JSON object. A sender that groups several storage events into one call, as a JSON array of objects, is refused with the invalid-metadata failure, and none of those objects gets processed.

Such an array should be accepted, with every object in it reaching discovery as its own message, in array order. If any element is not an object, or the array is empty or malformed, the whole call should still be refused and nothing published. Calls carrying a single object must behave exactly as they do now.

The gate here is IsValidJson. It trims the text, then returns false unless the result starts with an opening brace and ends with a closing one, and only then tries JToken.Parse. A top-level array never gets as far as the parser. The summary above the method says so openly: [1,2] is rejected by the brace check although it is valid JSON. For an array of numbers that is the right answer, but the same rule also turns away an array of perfectly good event objects.

Grouping notifications into one delivery is a normal thing for an event source to do, and the sender often has no say in it. With the present rule such a call ends in the branch that logs "Metadata is not a valid JSON", which is not even accurate, and every event in the group is lost to discovery unless the sender repackages it. So the need is real, and it belongs to this handler, because this is where the metadata's shape is judged.

The smallest idea is to let square brackets through the check and publish the array text unchanged. I don't want that. The comment above the Publish call says the discovery service that takes the queue parses the metadata itself, and so far the brace check guarantees that it receives one object. An array would very probably break its parsing, and it would do so after the webhook caller has already been told that all is well. Splitting here keeps the message contract as it is: one object per message.

That means the check has to yield something richer than a boolean. Handle needs the list of payloads to publish, and parsing once to validate and again to split would be clumsy and could let the two readings disagree. So IsValidJson becomes TryReadEvents, which returns false for unusable text and otherwise hands back the payloads. It is private and static, so the new name and signature concern only the one call in Handle.

For a single object I keep the behaviour strictly as it is. Today the trimming happens on the method's own parameter, so what Publish receives is the original SerializedEventMetadata, surrounding whitespace included. TryReadEvents therefore puts strInput itself, not the trimmed copy, into its one-element list. Take the metadata {"a":1} followed by a newline: the present lines publish that text with its newline, and the new lines publish the same string, once.

Now a batch: [{"id":"a"},{"id":"b"}]. Under the present lines StartsWith("{") is false, so IsValidJson returns false and nothing goes out. Under the new lines the text fails the brace test, passes the bracket test and goes to SplitBatch, which returns {"id":"a"} and {"id":"b"}. Handle then publishes two WebHookDiscoveryObjectEvent messages, both with the same ScanId, the first object before the second. The caller gets a single correlation id, since that is still generated once per call.

Mixed content needs a firm rule. With [{"id":"a"},7] I could publish the object and skip the number, but then the caller would see success while part of its input had silently vanished. SplitBatch instead returns an empty list as soon as it meets an element that is not a JObject, and TryReadEvents reads an empty list as failure. The whole list is built before the publishing loop begins, so a bad last element cannot leave earlier ones already on the bus.

An empty array falls under the same test. [] is refused now by the brace check, and it stays refused because events.Count > 0 is false. Accepting it would mean answering success for a call that starts no work, which helps nobody. [1,2] likewise keeps its present outcome, as does a truncated array such as [{"a":1}, which lacks the closing bracket and matches neither shape.

Splitting does mean writing each element out again, and Json.NET has a trap there. By default its reader turns strings that look like ISO dates into date values, and writing those back can change the text: 2024-05-01T10:00:00.1200000Z would come out as 2024-05-01T10:00:00.12Z. Event metadata is likely to carry timestamps, so SplitBatch reads through a JsonTextReader with DateParseHandling.None, which leaves such strings as strings. The single-object path never writes anything back, so it can go on using JToken.Parse.

The second trap is trailing text. JToken.Parse complains about content after the first value, whereas JArray.Load simply stops at the matching bracket. The text [{"a":1}] [{"b":2}] begins and ends with the right characters, so without a further step only the first array would be taken and the second dropped without a word. Reading the rest of the text after the load makes the reader throw on extra content, and the existing catch turns that into false just as it does for any other malformed input.

I accept that a batch element is not published byte for byte. Formatting.None removes insignificant whitespace, and a number or an escape written in an unusual way may come out in another spelling. The elements stay equivalent JSON, and a consumer that parses its input should not notice. Cutting raw substrings out of the array would preserve the bytes, but it would need position bookkeeping that is far more fragile than this difference deserves.

The publishing loop awaits each message in turn. Starting them all at once and awaiting the set would be quicker for large batches, but it would give up the array order, and order probably matters when a create and a delete for the same object arrive together. The cost is that a failing or cancelled Publish halfway leaves the earlier messages sent, and a retry by the caller would send them again. The bus interface used here offers only single publishes that I know of, so I leave that as a known limit.

Some comments need to follow. The header speaks of publishing the raw metadata, which is now only right for a single object, and the remark about the scan id refers to one published event. The remark about the discovery service gains the point that each message holds one object. I leave the log line for unusable metadata alone, because its wording may be relied on and every input that reaches it was already reaching it before.

Tests should pin the single object first: one Publish, with Metadata equal to the input including outer whitespace. Then a two-element array: two publishes in order, sharing a scan id, and one success response. An array element with a timestamp that has trailing zeros should arrive with that string unchanged. Finally [], [{"id":"a"},7], [{"a":1}] [{"b":2}] and { "a": } should each give the invalid-metadata response with Publish never called.

@@ -1,13 +1,17 @@
 /*
  * Handles a webhook call for event-based real-time processing by checking a chain of preconditions
- * and, when all of them pass, publishing the raw metadata with the storage's real-time scan id on
- * the event bus. The storage is looked up first by client id and then by name. After that come
+ * and, when all of them pass, publishing the metadata with the storage's real-time scan id on the
+ * event bus. A single JSON object is published exactly as received, while a JSON array of objects
+ * is published as one event per object, in array order.
+ * The storage is looked up first by client id and then by name. After that come
  * checks on the cached license flag for its vendor type, the storage's real-time settings, the
  * existence of its real-time scan and the metadata's JSON shape, in that order. The first failing
  * check returns a response with its own result type, key and message. Success returns a newly
  * generated correlation id.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -115,7 +119,7 @@
         }
 
         // The real-time scan is looked up by storage id, and its id is the only scan data the
-        // published event carries.
+        // published events carry. All events of one batch carry the same id.
         var scan = await _scanProvider.GetOneByScanTypeAndStorage(storage.Id, ScanType.RealTime, cancellationToken).ConfigureAwait(false);
 
         if (scan == null)
@@ -131,9 +135,9 @@
 
         // Metadata is checked only after the storage and scan checks. An unknown storage therefore
         // reports NotFound even when the metadata is malformed.
-        var isValid = IsValidJson(request.Metadata.SerializedEventMetadata);
-
-        if (isValid == false)
+        // A batch is read completely here, so one unusable element stops the call before anything
+        // is published.
+        if (!TryReadEvents(request.Metadata.SerializedEventMetadata, out var events))
         {
             Log.Error("Metadata is not a valid JSON");
             return new WebhookEventBasedRtpCommandResponse
@@ -147,12 +151,16 @@
         // A new id is made for each call and returned to the caller.
         var correlationId = ObjectId.GenerateNewId().ToString();
 
-        // The discovery service that takes this queue parses the metadata itself.
-        await _eventBusService.Publish(new eventbus.WebHookDiscoveryObjectEvent
-        {
-            ScanId = scan.Id,
-            Metadata = request.Metadata.SerializedEventMetadata
-        }, cancellationToken).ConfigureAwait(false);
+        // The discovery service that takes this queue parses the metadata itself and gets one JSON
+        // object per message. Publishing one after the other keeps the order of a batch.
+        foreach (var eventMetadata in events)
+        {
+            await _eventBusService.Publish(new eventbus.WebHookDiscoveryObjectEvent
+            {
+                ScanId = scan.Id,
+                Metadata = eventMetadata
+            }, cancellationToken).ConfigureAwait(false);
+        }
 
         // On success only the correlation id and result are assigned here; ResponseKey and
         // ResponseMessage are not set.
@@ -164,34 +172,77 @@
     }
 
     /// <summary>
-    /// Accepts only text that, after trimming, starts with an opening brace, ends with a closing
-    /// brace and parses with Json.NET. For example, [1,2] is rejected by the brace check even
-    /// though it is valid JSON, and { "a": } passes the brace check but fails to parse.
+    /// Reads the webhook metadata into the payloads to publish. Text that, after trimming, is
+    /// enclosed in braces and parses with Json.NET gives one payload, the text as received. Text
+    /// enclosed in square brackets is a batch and gives one payload per element. For example,
+    /// [{"a":1},{"b":2}] gives two payloads, while [1,2], [] and { "a": } are all rejected.
     /// </summary>
-    private static bool IsValidJson(string strInput)
-    {
+    private static bool TryReadEvents(string strInput, out IReadOnlyList<string> events)
+    {
+        events = Array.Empty<string>();
+
         if (string.IsNullOrWhiteSpace(strInput))
         {
             return false;
         }
 
-        // Trimming first lets surrounding whitespace or newlines pass the brace check.
-        strInput = strInput.Trim();
-        if (!strInput.StartsWith("{", StringComparison.Ordinal) || !strInput.EndsWith("}", StringComparison.Ordinal))
-        {
-            return false;
-        }
+        // Trimming first lets surrounding whitespace or newlines pass the brace and bracket checks.
+        var trimmed = strInput.Trim();
 
         // Any parse exception is turned into false, so malformed metadata yields a Failed response
         // instead of an exception out of Handle.
         try
         {
-            _ = JToken.Parse(strInput);
-            return true;
+            if (trimmed.StartsWith("{", StringComparison.Ordinal) && trimmed.EndsWith("}", StringComparison.Ordinal))
+            {
+                _ = JToken.Parse(trimmed);
+                events = new[] { strInput };
+                return true;
+            }
+
+            if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+            {
+                events = SplitBatch(trimmed);
+                return events.Count > 0;
+            }
+
+            return false;
         }
         catch (Exception)
         {
             return false;
         }
     }
+
+    /// <summary>
+    /// Splits a JSON array into the compact text of its elements, in array order. The result is
+    /// empty when the array is empty or when any element is not an object. Malformed text throws.
+    /// </summary>
+    private static IReadOnlyList<string> SplitBatch(string batchJson)
+    {
+        using var textReader = new StringReader(batchJson);
+        // Date-like strings stay strings, otherwise writing them back could change their text.
+        using var jsonReader = new JsonTextReader(textReader) { DateParseHandling = DateParseHandling.None };
+
+        var batch = JArray.Load(jsonReader);
+
+        // Load stops at the closing bracket. Reading on makes the reader throw on any content
+        // that follows the array.
+        while (jsonReader.Read())
+        {
+        }
+
+        var events = new List<string>(batch.Count);
+        foreach (var element in batch)
+        {
+            if (element is not JObject)
+            {
+                return Array.Empty<string>();
+            }
+
+            events.Add(element.ToString(Formatting.None));
+        }
+
+        return events;
+    }
 }
